The four serialize methods in JsonHelper each carry their own copy of the null check and the serializer setup, although they all promise the same text for the same value. DataTableToJson likewise spells out its comma handling twice, once for columns and once for rows, and keeps a column count that it never uses. A later change to any of these rules could easily reach one copy and miss another. Each rule should be stated in one place. Callers must notice nothing: same signatures, same JSON text, and still a null reference for a null argument.

The serialize side of JsonHelper is one behaviour written out several times. ToJson<T> checks its argument with object.Equals, returns null if there is nothing to serialize, creates a JavaScriptSerializer and returns its text. The two ToJsonString methods do the same check and the same construction, then take a detour: they create a StringBuilder, let the serializer write into it and return the builder's content. Nothing is gained by the detour, since the builder is local, is used once and is turned into a string straight away.

The cause is that the generic and the object forms grew side by side, each with a full body. Type information is not a reason to keep them apart. The serializer's Serialize method takes an object, so a T is converted to object on the way in whichever method the caller picked, and the runtime type decides the output. The generic parameter shapes only the signature.

That points to the object overload of ToJson as the place where the work should live. It already has the right parameter type, the guard and its own serializer, so the other three can hand over to it and no additional serializing method is needed. I did consider a separate private method that all four call, but it would have the same signature and body as ToJson(object) and would leave that method as one more thin wrapper. Removing the ToJsonString pair is not an option either, because both are public and other code may call them.

One detail needs care. Inside ToJson<T>, a plain ToJson(t) would not reach the object overload: for an argument of type T, the generic method is the better match, so the call would bind to itself and recurse until the stack runs out. Casting to object settles it, because between ToJson<object> and ToJson(object) the compiler prefers the non-generic one. That is easy to undo by accident, since the cast looks redundant, so I put a short comment next to it. ToJsonString<T> uses the same cast. There a missing cast would be harmless, but it goes directly to the method that does the work.

The null rule survives the conversion. Take an int? with no value. At present object.Equals(t, null) boxes it, which gives a null reference, and ToJson<T> returns null. With the new line the cast boxes it in the same way, the object overload receives null and its guard returns null. An int of 0 boxes to a real object in both versions, passes the guard and comes out as the text 0. The existing comment about Nullable therefore belongs with the guard that remains, reworded to say that both cases arrive there as null.

For ToJsonString the question is whether the two Serialize overloads really agree. They differ in where the text goes, not in how it is formed, and both are documented to throw InvalidOperationException when the result exceeds MaxJsonLength. So a value that is too large fails with the same exception as before. The header comment says that the ToJsonString pair writes into a StringBuilder, which stops being true, so I reword it to say which method does the work and that all four yield the same text.

DataTableToJson has a smaller version of the same problem. The column loop appends a comma if col is less than the column count minus one, and the row loop repeats that test with row and the row count. It is one rule, a comma between items and none after the last, expressed twice with different variables. Just above, ColumnsCount is computed and then ignored, because the inner loop reads dtTable.Columns.Count again. I drop that variable.

I move the comma rule into a small private method, AppendItems, which takes the builder, a count and an action for one item. It appends a comma before every item except the first, which is equivalent to one after every item except the last. Rows use it once and columns use it inside each row. Collecting strings and calling string.Join would also work, but it needs intermediate strings for every cell and row, whereas the present code writes straight into the builder. The AppendFormat call for a cell keeps its format string and its arguments, so values are formatted as they are today.

As an example, take a table T with columns Id and Name and rows (1, a) and (2, b). The present loops write a comma after the first cell, because 0 is less than 1, and none after the second, and they do the same for the two rows. The result is {"T":[{"Id":"1","Name":"a"},{"Id":"2","Name":"b"}]}. With AppendItems the comma is written just before the cell or row at index 1, which lands at the same position, so the text is identical. A single row or column gets no comma in either version, and a count of zero appends nothing.

Callers should not notice any of this. The ones I know of pass typed responses and menu lists to ToJson, mostly to build log or exception messages, and they keep binding to the same public overloads. The only difference I expect is an extra frame in a stack trace when serialization throws.

Tests should pin down the equivalence rather than the structure. For a null reference, an empty int?, a zero, a string and a small object, all four serialize methods should agree, with null for the first two. A generic call with a statically typed argument deserves its own case, since that is the path where a lost cast would recurse. For the table method, one row with one column and two rows with two columns, compared as exact strings, cover the comma placement.

@@ -1,8 +1,8 @@
 /*
  * Serializes objects to JSON and parses JSON back with JavaScriptSerializer, and hand-builds JSON
  * text from a DataTable. The serialize methods return a null reference for a null argument instead
- * of the text "null". The ToJsonString pair writes into a StringBuilder but yields the same text
- * as ToJson. IpHelper reads its lookup replies through ToObject.
+ * of the text "null". ToJson(object) does the work; ToJson<T> and the ToJsonString pair hand over
+ * to it, so all four yield the same text. IpHelper reads its lookup replies through ToObject.
  */
 using System;
 using System.Data;
@@ -24,15 +24,14 @@
         /// <returns>json字符串</returns>
         public static string ToJson<T>(T t)
         {
-            // object.Equals catches a null reference and a Nullable with no value; any other value
-            // type is always serialized.
-            if (object.Equals(t, null))
-                return null;
-            JavaScriptSerializer srializer = new JavaScriptSerializer();
-            return srializer.Serialize(t);
+            // The cast selects the object overload; without it the call would bind back to this
+            // method and never end.
+            return ToJson((object)t);
         }
         public static string ToJson(object o)
         {
+            // A null reference and a Nullable with no value both arrive here as null; any other
+            // value type is always serialized.
             if (object.Equals(o, null))
                 return null;
             JavaScriptSerializer srializer = new JavaScriptSerializer();
@@ -40,26 +39,31 @@
         }
         public static string ToJsonString<T>(T t)
         {
-            if (object.Equals(t, null))
-                return null;
-            JavaScriptSerializer srializer = new JavaScriptSerializer();
-            StringBuilder jsonString = new StringBuilder();
-            srializer.Serialize(t, jsonString);
-            return jsonString.ToString();
+            return ToJson((object)t);
         }
         public static string ToJsonString(object o)
         {
-            if (object.Equals(o, null))
-                return null;
-            JavaScriptSerializer srializer = new JavaScriptSerializer();
-            StringBuilder jsonString = new StringBuilder();
-            srializer.Serialize(o, jsonString);
-            return jsonString.ToString();
+            return ToJson(o);
         }
         public static T ToObject<T>(string jsonStr)
         {
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             return (T)serializer.Deserialize(jsonStr, typeof(T));
+        }
+
+        /// <summary>
+        /// 依次追加count个元素，元素之间以逗号分隔
+        /// </summary>
+        private static void AppendItems(StringBuilder strbJson, int count, Action<int> appendItem)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    strbJson.Append(",");
+                }
+                appendItem(i);
+            }
         }
 
         /// <summary>
@@ -76,28 +80,17 @@
             StringBuilder strbJson = new StringBuilder();
             //取得键名称
             strbJson.AppendFormat(@"{{""{0}"":[", tableName == "" ? dtTable.TableName : tableName);
-            int ColumnsCount = dtTable.Columns.Count;
             // The root key is tableName when given, else the table's own name. Every cell is
             // written as a quoted string of its formatted value, with commas only between items:
             // table T with columns Id and Name and one row (1, a) gives
             // {"T":[{"Id":"1","Name":"a"}]}.
-            for (int row = 0; row < dtTable.Rows.Count; row++)
+            AppendItems(strbJson, dtTable.Rows.Count, row =>
             {
                 strbJson.Append("{");
-                for (int col = 0; col < dtTable.Columns.Count; col++)
-                {
-                    strbJson.AppendFormat(@"""{0}"":""{1}""", dtTable.Columns[col].ColumnName, dtTable.Rows[row][col]);
-                    if (col < dtTable.Columns.Count - 1)
-                    {
-                        strbJson.Append(",");
-                    }
-                }
+                AppendItems(strbJson, dtTable.Columns.Count, col =>
+                    strbJson.AppendFormat(@"""{0}"":""{1}""", dtTable.Columns[col].ColumnName, dtTable.Rows[row][col]));
                 strbJson.Append("}");
-                if (row < dtTable.Rows.Count - 1)
-                {
-                    strbJson.Append(",");
-                }
-            }
+            });
             strbJson.Append("]}");
             return strbJson.ToString();
         }
